When the runway file is missing, or some of its lines can't be used, the load finishes silently and airports just end up with fewer runways or none. Leave a diagnostic trail saying what was not loaded and where, without changing what gets loaded.

LoadRunways has three quiet ways to come back with less than expected. If File.Exists is false it returns an empty dictionary, which looks the same as a file with no airports in it. A line with fewer than 7 tab-separated fields is skipped by a bare continue. Add is called for one or two ends per line and nothing checks whether each end actually went into the list; it probably declines one when the heading does not parse. The hangar code turns an airport without ends into no map at all, so a damaged file shows up only as missing runways, far from the cause.

The loader is the right place to report this, because only it knows the path and the line number. I use Trace from the standard library, since the class is static, takes no logger, and LoadRunways should keep its signature. A message per bad line could flood the output if the whole file has the wrong separator, so I collect line numbers and write one warning after the loop, with the total and at most the first five numbers. For dropped ends I compare the list's count with what the line should have added: two when f[3] holds an opposite ident, otherwise one. That leaves Add alone and covers any reason it has for declining.

Take a file whose third line is "EGXX", "09" and "090" separated by tabs. Today it has 3 fields, is skipped, and nothing is said. With the change it is still skipped, but the warning counts one line and names line 3. If line 8 has all its fields and only one of its two ends is accepted, the accepted end stays in the dictionary as it does now, and line 8 is named as well.

Comments and empty lines are deliberate skips, so they advance the line number but are never reported, and a clean file produces no output. A test should attach a trace listener and pin down the missing file, a short line, a half-loaded line and a clean file, checking that the returned dictionary is the same as before in each case. Line numbers should count from 1 and include comment lines, so that they match what an editor shows.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -100,14 +101,23 @@
     public static Dictionary<string, List<RunwayEnd>> LoadRunways(string path)
     {
         var byAirport = new Dictionary<string, List<RunwayEnd>>(StringComparer.OrdinalIgnoreCase);
-        if (!File.Exists(path)) return byAirport;
+        if (!File.Exists(path))
+        {
+            Trace.TraceWarning($"Runway file not found: {path}");
+            return byAirport;
+        }
+        // Numbers of the lines that lost one or both ends. They are reported once after the
+        // loop, so a badly damaged file can't flood the trace.
+        var bad = new List<int>();
+        var lineNo = 0;
         foreach (var line in File.ReadLines(path))
         {
+            lineNo++;
             // Empty lines and lines starting with '#' are skipped. Lines with fewer than 7
-            // tab-separated fields are skipped too.
+            // tab-separated fields are skipped too, but reported.
             if (line.Length == 0 || line[0] == '#') continue;
             var f = line.Split('\t');
-            if (f.Length < 7) continue;
+            if (f.Length < 7) { bad.Add(lineNo); continue; }
             // Fields: 0 ICAO, 1 ident, 2 heading, 3 opposite ident, 4 opposite heading, 5 length,
             // 6 surface, 7 and 8 elevations, 9–12 the coordinates of this end, then of the
             // opposite end. Anything missing or not parsing becomes null.
@@ -116,11 +126,15 @@
             int? elevationOpp = f.Length > 8 && int.TryParse(f[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out var eo) ? eo : null;
             double? Pos(int i) => f.Length > i && double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
             if (!byAirport.TryGetValue(f[0], out var list)) byAirport[f[0]] = list = [];
+            var expected = list.Count + (f[3].Length > 0 ? 2 : 1);
             Add(list, f[1], f[2], len, f[6], f[3], elevation, elevationOpp, Pos(9), Pos(10), Pos(11), Pos(12));
             // The opposite end is added only when it has an ident. Its elevations and coordinates
             // are swapped.
             if (f[3].Length > 0) Add(list, f[3], f[4], len, f[6], f[1], elevationOpp, elevation, Pos(11), Pos(12), Pos(9), Pos(10));
-        }
+            if (list.Count < expected) bad.Add(lineNo);
+        }
+        if (bad.Count > 0)
+            Trace.TraceWarning($"Runway file {path}: {bad.Count} line(s) not fully loaded, starting with line {string.Join(", ", bad.Take(5))}");
         return byAirport;
     }
 
